A location built from an optimal type alone gets a connection name that carries that type, but nothing in OptimalLocation reads such a name back. Code that holds only the name has to cut the string apart itself and so has to know a format that belongs to this class. We want OptimalLocation to offer a public way to go from such a connection name to the matching unresolved location. A name that does not match any optimal type exactly, or a null one, should give null rather than an exception. The names produced today must stay exactly as they are.

The type-only constructor writes the connection name inline in its base call, as the OptimalConnectionNameStart prefix, a dot and the type. For OptimalLocationType.Fastest that ends in ".Fastest". This is the one place in the constructor where the exact type goes into a string, and it only goes one way: the format lives inside an interpolated argument, so nobody else can use it without repeating it.

The name is worth reading because the other string derived from the type cannot do the job. The code passed to base is "fast" for Fastest and "scdn" for everything else, and GetStringFromOptimalLocationType says the same in its comment. If there is more than one type besides Fastest, "scdn" cannot tell them apart. The connection name keeps the type's own name, so it is the right source for a way back.

I want the reading side to live next to the writing side and to share one definition of the format. So the interpolation moves out of the base call into a small private static helper, which a constructor initializer may call because it touches no instance state. The helper's expression is the one that stands there now, so the type-only constructor keeps producing the same names. That matters because DoubleLocation and Location both work with this class, and Location builds a transit entry through this very constructor from transitLocation.OptimalType. Saved settings probably hold such names as well.

The obvious way to read the name is to strip the prefix and the dot and hand the rest to Enum.TryParse. I decide against it. That method accepts numeric text as well as member names, and it tolerates surrounding whitespace, so a name ending in ".0" could come back as a genuine type and one ending in ".77" as a value that no member defines. Each of those would need its own guard. Going through the defined values, composing the name for each and comparing whole strings avoids all of it: a name is accepted only if this class would have written it for a defined type.

Take "OptimalConnection.Fastest" as an input. Today a caller holding that string has no method here to pass it to and must split it by hand. With the new method the loop reaches Fastest, the composed name equals the input, and the caller receives a new OptimalLocation for Fastest, unresolved, with code "fast" and load -1. Take "OptimalConnection.0" as the second input. No composed name equals it, because the composed names end in member names and not in numbers, so the result is null.

The other misses fall out of the same comparison. A null argument equals no composed name, so it gives null without a separate check. The bare prefix, an ordinary server name and a name with different letter case all fail too, since string equality is ordinal. I return null rather than throw because a caller will often ask about names that are not optimal at all, and that is an ordinary answer. The doc comment has to say so, since a caller must check for it.

The result comes from the type-only constructor and not from the long one, so it is always unresolved. That fits what the name says: it records which kind of optimal location was wanted, not which server was picked. Nothing about a server can be recovered from it, and I do not want the method to suggest otherwise. The file's opening comment describes what the class does, so it should gain a sentence on this too.

A test should go over every defined OptimalLocationType, build a location from it, pass its ConnectionName to the new method and expect the same OptimalType back with IsResolved false. A second test should pin the nulls: null itself, an empty string, the prefix without a type, a numeric suffix and a lower-case type name. A third should fix the literal name for Fastest, so that a later change to the shared helper cannot alter both directions together unnoticed.

@@ -4,7 +4,8 @@
  * flag for the current connection: the server's own code when resolved, otherwise the optimal
  * code. Saving as last used stores this instance in the settings and puts a plain Location copy at
  * the head of a recent list capped at three. Equality adds IsResolved on top of base location
- * equality.
+ * equality. A connection name built from an optimal type can be turned back into the unresolved
+ * location of that type.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
         }
 
         public OptimalLocation(OptimalLocationType type)
-            : base(Guid.Empty, "Optimal", $"{OptimalConnectionNameStart}.{type}", new List<string>(), type == OptimalLocationType.Fastest ? "fast" : "scdn", "auto",
+            : base(Guid.Empty, "Optimal", GetConnectionName(type), new List<string>(), type == OptimalLocationType.Fastest ? "fast" : "scdn", "auto",
                 "fast", -1, true, new List<string>(), LocationType.Generic)
         {
             isResolved = false;
@@ -71,6 +72,27 @@
         public override bool IsOptimal => isOptimal;
 
         public override OptimalLocationType OptimalType => optimalType;
+
+        /// <summary>
+        /// Builds the unresolved location that the type-only constructor would give this connection
+        /// name. Returns null when the name belongs to no optimal type, as with null, an ordinary
+        /// server name or the bare prefix. The match is exact, including letter case.
+        /// </summary>
+        public static OptimalLocation FromConnectionName(string connectionName)
+        {
+            // Whole names are compared instead of parsing the part after the dot, because
+            // Enum.TryParse also accepts numbers. Example: "OptimalConnection.Fastest" gives a
+            // Fastest location, while "OptimalConnection.0" gives null.
+            foreach (OptimalLocationType type in Enum.GetValues(typeof(OptimalLocationType)))
+            {
+                if (GetConnectionName(type) == connectionName)
+                {
+                    return new OptimalLocation(type);
+                }
+            }
+
+            return null;
+        }
 
         public override Location UnResolveLocation()
         {
@@ -121,6 +143,13 @@
             return base.GetHashCode() + 1;
         }
 
+        private static string GetConnectionName(OptimalLocationType type)
+        {
+            // The type-only constructor writes this name and FromConnectionName reads it back, so
+            // the format is defined only here.
+            return $"{OptimalConnectionNameStart}.{type}";
+        }
+
         private static string GetStringFromOptimalLocationType(OptimalLocationType type)
         {
             // Any type other than Fastest maps to "scdn", matching the code chosen in the
